The spin sound on this slot does not handle interruptions or volume changes well. Stopping a spin while the sound is still fading in leaves two fades competing over its volume. Restarting during the fade-out forces the volume to zero although the sound is still audible. The first spin begins playback before the sound has been silenced. A change to the effects volume during a spin is ignored until the next fade-in. Each fade should carry on from the current loudness, an interrupted one taking proportionally less time, and the loop should follow the effects volume throughout. Uninterrupted fades keep their present lengths.

The trouble comes from the fades working directly on the AudioSource volume, each with its own idea of where to begin and end. PauseSpinSFX starts a 2 second DOFade to zero and overwrites m_FadeTween, but it never stops a fade-in that is still running. For the rest of those 0.6 seconds two tweens write the same volume, and the one that runs last in a frame wins. The older tween can no longer be reached, so a quick resume kills only the fade-out and starts another fade-in beside the forgotten one.

The starting point is just as shaky. Both fade-ins set the volume to zero from an OnStart callback, which runs when the tween first updates, while Play is called straight away. On the first spin the source therefore starts at whatever volume it already has. On a resume the callback writes zero even if the fade-out has barely begun. I believe DOTween samples its start value just before OnStart, which would make that zero even less dependable, but I don't need to settle that if the callback goes away.

The last gap is the target. FxVolume is read once, when a fade-in is created, so a player who changes the effects volume during a long spin hears no difference until a later fade-in. All of this points to one quantity the class lacks: how far the sound is faded in, separate from how loud effects should be. I keep that as m_FadeLevel, from 0 to 1, tween only that, and let LateUpdate multiply it by the current FxVolume. LateUpdate already sets mute every frame, so it is the natural place for the product.

A smaller remedy would be to kill the old tween in PauseSpinSFX and keep DOFade. That settles the competing fades but not the volume change, and scaling the fade time would mean dividing by FxVolume, which can probably be zero. With a level between 0 and 1, the duration is simply the full time multiplied by the distance left to travel. A single FadeTo method kills the previous tween without completing it, which matters because a replaced fade-out must not fire its OnComplete and pause a sound that has just resumed.

Take FxVolume at 0.8 and a stop when the volume has reached 0.4. Today the fade-out takes 2 seconds from there, with the fade-in still writing alongside it. With the level at 0.5 it takes 1 second and is the only writer. Now take a resume while the fade-out is at 0.6, a level of 0.75: today zero is written and the fade-in lasts 0.6 seconds, whereas the new fade climbs from 0.6 to 0.8 in 0.15 seconds. If FxVolume drops from 0.8 to 0.2 during a steady spin, the present volume stays at 0.8, while the new one is 0.2 after the next LateUpdate.

A few edges need care. On the first spin there is no earlier tween, so FadeTo has to check for null, and the volume must be zero before Play. LateUpdate should leave the volume alone until the first spin, so the singleton is not touched earlier than it is now. A stop in the same frame as the first start gives a fade of zero length, which should still complete and pause the source. I keep the AudioSource as the tween's target, as DOFade does, in case something kills tweens by target. Slot18 only calls PlaySpinSFX and PauseSpinSFX, and both keep their signatures.

Tests should pin down that full fades still last 0.6 and 2 seconds, that a stop during a fade-in only ever lowers the volume while FxVolume is steady, and that a resume during a fade-out never dips and is not paused later. One more should change FxVolume during a spin and expect the source to follow. The header comment says a resume happens only after the fade-out has finished, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Plays one looping spin sound with fades: the first PlaySpinSFX starts it from silence, and later
- * calls resume it only after PauseSpinSFX has faded it out. m_IsPlaying gates both calls, so
- * repeated calls in the same state do nothing. LateUpdate mutes it whenever sound is off or time
- * is frozen.
+ * calls resume it after PauseSpinSFX, from whatever level its fade-out has reached. m_IsPlaying
+ * gates both calls, so repeated calls in the same state do nothing. The fades move m_FadeLevel
+ * only; LateUpdate scales it by the current effects volume, and mutes the sound whenever sound is
+ * off or time is frozen.
  */
 using JALNEDOR.Sound;
 using UnityEngine;
@@ -12,7 +13,12 @@
     public class Slot18_SpinSFXPlayer : MonoBehaviour
     {
         public AudioSource m_SpinSFX;
+        // Seconds for a whole fade between silence and full level.
+        const float FadeInTime = 0.6f;
+        const float FadeOutTime = 2f;
         Tweener m_FadeTween;
+        // 0 is silent, 1 is the full effects volume.
+        float m_FadeLevel;
         bool m_IsFirstSpin;
         bool m_IsPlaying;
         void Start()
@@ -24,6 +30,9 @@
         void LateUpdate()
         {
             m_SpinSFX.mute = !Settings.sound || Time.timeScale == 0;
+
+            if (!m_IsFirstSpin)
+                m_SpinSFX.volume = m_FadeLevel * GameObjectSingleton<SoundManager>.Instance.FxVolume;
         }
 
         public void PlaySpinSFX()
@@ -32,17 +41,16 @@
             {
 				m_IsFirstSpin = false;
                 m_IsPlaying = true;
-                m_FadeTween = m_SpinSFX.DOFade(GameObjectSingleton<SoundManager>.Instance.FxVolume, 0.6f).OnStart(() => { m_SpinSFX.volume = 0f; });
+                // Silence the source before Play, so its previous volume is never heard.
+                m_SpinSFX.volume = 0f;
+                FadeTo(1f, FadeInTime);
                 m_SpinSFX.Play();
             }
             else
             {
                 if (!m_IsPlaying)
 				{
-					// Kills the running fade, possibly the 2 s fade-out, without completing it, so
-					// its OnComplete pause does not fire after the sound resumes.
-					m_FadeTween.Kill(false);
-                    m_FadeTween = m_SpinSFX.DOFade(GameObjectSingleton<SoundManager>.Instance.FxVolume, 0.6f).OnStart(() => { m_SpinSFX.volume = 0f; });
+                    FadeTo(1f, FadeInTime);
                     m_SpinSFX.UnPause();
                     m_IsPlaying = true;
                 }
@@ -58,7 +66,20 @@
                 return;
 
             m_IsPlaying = false;
-            m_FadeTween =  m_SpinSFX.DOFade(0f, 2f).OnComplete(()=> m_SpinSFX.Pause());
+            FadeTo(0f, FadeOutTime);
+            m_FadeTween.OnComplete(() => m_SpinSFX.Pause());
+        }
+
+        // Replaces the running fade and carries on from the level it has reached, taking only the
+        // matching share of fullTime.
+        void FadeTo(float level, float fullTime)
+        {
+            // Killed without completing, so a replaced fade-out does not pause the resumed sound.
+            if (m_FadeTween != null)
+                m_FadeTween.Kill(false);
+
+            float duration = fullTime * Mathf.Abs(level - m_FadeLevel);
+            m_FadeTween = DOTween.To(() => m_FadeLevel, x => m_FadeLevel = x, level, duration).SetTarget(m_SpinSFX);
         }
 
     }
